EDS parameters can be read by a tile layer's Guid, but creating them on demand or storing them requires the layer object itself. Code that holds only a Guid therefore has to find the layer and check its kind before it can write anything. Let callers of the concrete provider get-or-create and set EDS parameters by Guid too, with the same result as when they pass the layer. If the Guid does not belong to a tile layer, both operations must fail with an ArgumentException that names the Guid. Existing calls must behave as they do now.

The provider is uneven in how a caller may identify a layer. Its header comment describes a lookup by Guid that goes through the layers manager service and then reads the same cache as the overload taking a layer. The get-or-create path and the write path have no such counterpart: GetOrCreateEdsParameters and SetEdsParameters each accept only an ITileLayer. A caller with a Guid can read, but must do its own resolving for everything else.

That gap matters because the provider is already constructed with a layers manager service alongside the cache, so it has all it needs to resolve the Guid. Leaving the step to callers means each one repeats the search and the test for a tile layer, and each decides for itself what a failed search means. For a write, that decision belongs in one place.

I add a Guid overload for each of the two operations and have both delegate to the existing layer overloads. Delegation is the important part: the get-or-create behaviour stays with the cache's GetOrCreateParameters, and the rule that only EdsParameters may be stored stays in the one method that enforces it. Calling the cache directly from the new overloads would mean a second copy of that type check, which could drift from the first.

The harder question is a Guid that does not resolve. Reading by Guid lets a null layer through to the cache, and I could mirror that. I choose not to, because these two operations may store something, and a null layer is no sensible owner for stored parameters. What the cache does with null on those paths still has to be checked, but the answer should not decide this. A small private method, FindRequiredTileLayer, returns the layer when FindLayer gives an ITileLayer and otherwise throws an ArgumentException. I leave the read alone, since callers may rely on its present outcome, and a comment on the helper records the difference.

Take a Guid that belongs to a tile layer L, with nothing stored for it. Today GetOrCreateEdsParameters(guid) does not compile, and the caller has to find L and pass that. With the overload, the call resolves L and returns whatever GetOrCreateParameters(L) returns, exactly as passing L would. For a Guid such as 11111111-1111-1111-1111-111111111111 that belongs to a layer of another kind, the pattern test fails and the message begins "No tile layer found for Guid 11111111-1111-1111-1111-111111111111". An unknown Guid ends the same way provided FindLayer returns null for it, which is probably so; if it throws instead, that exception simply passes through.

Writing by Guid has two ways to fail, so the order deserves a word. The argument is evaluated first, so an unresolvable Guid is reported before the type of the parameters is looked at. With a good Guid and null parameters, the test for EdsParameters is false and the existing message, "edsParameters must be of type EdsParameters", comes out unchanged. Both failures are ArgumentException, so a caller catching that type needs nothing new.

Overload resolution is safe for existing calls. Guid is a value type, so an argument typed as a tile layer, or a literal null, still binds to the ITileLayer version. The new methods sit on the concrete class only; code that holds the provider as IEdsParametersProvider will not reach them until that interface gains them, which is a separate decision because it would affect every other implementer. The test rig keeps its provider as the concrete EdsParametersProvider, so the overloads can be exercised there straight away.

Tests should pin down that a set by Guid can be read back through the layer, and that get-or-create by Guid gives the same result as by layer. They should also check that a Guid resolving to null or to a layer that is not a tile layer throws from both operations, with the Guid in the message and no call reaching the cache. One more case should confirm that a foreign IEdsParameters implementation is still rejected when the Guid is good.

@@ -2,6 +2,8 @@
  * Creates new EDS parameter objects, and reads or writes the EDS parameters stored for each tile
  * layer in a shared tile-layer data cache. A lookup by Guid first resolves the layer through the
  * layers manager service, then reads from the same cache as the overload that takes a layer.
+ * Get-or-create and write by Guid also resolve the layer first, but they throw when the Guid does
+ * not belong to a tile layer, because they may store something for it.
  * Writes accept only the concrete EdsParameters type, because the cache is typed on it.
  */
 using System;
@@ -49,12 +51,36 @@
         }
 
         /// <summary>
+        /// Resolves the layer first, then takes the same get-or-create path as the overload that
+        /// takes a layer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Guid does not belong to a tile layer.
+        /// </exception>
+        public IEdsParameters GetOrCreateEdsParameters(Guid tileLayerGuid)
+        {
+            return GetOrCreateEdsParameters(FindRequiredTileLayer(tileLayerGuid));
+        }
+
+        /// <summary>
         /// Unlike GetEdsParameters, this goes through the cache's get-or-create path, so a layer
         /// with no stored parameters can still yield an object.
         /// </summary>
         public IEdsParameters GetOrCreateEdsParameters(ITileLayer tileLayer)
         {
             return tileLayerDataCache.GetOrCreateParameters(tileLayer);
+        }
+
+        /// <summary>
+        /// Stores the parameters for the tile layer that the Guid belongs to. The layer is resolved
+        /// before the type of the parameters is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Guid does not belong to a tile layer, or the parameters are not an EdsParameters.
+        /// </exception>
+        public void SetEdsParameters(Guid tileLayerGuid, IEdsParameters edsParameters)
+        {
+            SetEdsParameters(FindRequiredTileLayer(tileLayerGuid), edsParameters);
         }
 
         public void SetEdsParameters(ITileLayer tileLayer, IEdsParameters edsParameters)
@@ -66,5 +92,17 @@
             else
                 throw new ArgumentException("edsParameters must be of type EdsParameters");
         }
+
+        // Used where parameters may be stored. GetEdsParameters(Guid) does not use it: a plain read
+        // passes a null layer on to the cache instead of throwing.
+        private ITileLayer FindRequiredTileLayer(Guid tileLayerGuid)
+        {
+            if (layersManagerService.FindLayer(tileLayerGuid) is ITileLayer tileLayer)
+                return tileLayer;
+
+            throw new ArgumentException(
+                $"No tile layer found for Guid {tileLayerGuid}",
+                nameof(tileLayerGuid));
+        }
     }
 }
